When adding a bookmark fails because the limit is reached, because another bookmark holds the position, or because the position lies outside the audio, the exception explains it only in message text. A handler that wants the limit, the position or the audio length has to pick numbers out of a display string. Let these three exceptions optionally carry those numbers as readable values that survive serialization. Exceptions raised as they are today must keep working, keep their messages and simply report no value, and serialized data without the numbers must still load.

The three exceptions concerned each stand for a failure with a number in it: a maximum count, a position already taken, a position beyond the audio. Yet their constructors accept only a message and an inner exception, and the serialization constructors do nothing but forward to the base. Whatever number caused the failure can therefore travel only inside the text. The type tells a handler which rule was broken, but not by what.

The callers I know of show the loss. The bookmarks controller throws the limit exception with a localized string formatted from 50, and the position exception with "Bookmark already exists at position " followed by the model's PositionSecs. The same controller also catches the position exception. At the throw site the number is a proper value; at the catch site it is a fragment of a sentence, in the first case one that probably changes with the user's language.

Take a position of 12.5 seconds. Under the present lines the handler gets a message ending in 12.5, or in 12,5 on a machine whose culture uses a decimal comma, and nothing else. Getting the number back means cutting off a prefix and parsing with the right culture. With the new constructor, passing the same message and 12.5 leaves Message exactly as it is and also makes PositionSecs return 12.5, with no parsing and no dependence on wording.

I want typed properties on the classes that own the facts: MaximumAllowed as an int on the limit exception, PositionSecs on the two position exceptions, and AudioLengthSecs on the one for positions outside the audio. Putting a position on BookmarksException would save a property, but then the limit exception would offer a position that means nothing there. The Data dictionary that every Exception has would need no new members, but it is keyed by loose strings and returns object, which trades one kind of guesswork for another.

The properties have to be nullable. The existing constructors stay, and an exception built through them truly does not know its number. Returning 0 would be a lie, since 0 is a valid position at the start of the audio. So the message-only, the message-and-inner and the parameterless constructors leave the property null, and a handler can distinguish "not told" from "at zero". The setters are private, so the facts are fixed once the exception exists.

Overload resolution needs some care, because a two-argument constructor taking an Exception already exists. If the new one took a nullable number, a call passing a literal null as its second argument would become ambiguous and stop compiling. Taking a plain int or double avoids that: null converts to Exception only, and an exception object converts to neither number. Every call in use today keeps binding to the constructor it binds to now. The outside-audio constructor takes two numbers after the message, so it cannot collide at all.

Serialization is where a half-finished version would go wrong. These classes are marked Serializable and go through the SerializationInfo constructor, so a new property is not carried automatically the way a field of a simple serializable class would be. Without further work, a position of 12.5 would arrive on the other side of an application domain boundary as null while the message came through intact. Each of the three classes therefore needs an override of GetObjectData that calls the base first and then adds its own values, and a serialization constructor that reads them back.

Reading needs the most thought. SerializationInfo.GetValue throws a SerializationException when the named entry is absent, and data written before this change has no such entry. Catching that exception would work, but it uses a failure as ordinary control flow and could hide a real conversion problem. Walking the entries and calling GetValue only once the name is found gives null for missing data and still lets a damaged value fail loudly. I call GetValue rather than take the entry's raw value because it converts through the formatter's converter if a formatter delivers the number in another form.

Writing follows the same rule: an entry is added only when there is a value. An exception raised with just a message then serializes with the same entries as today, and only one that was given a number gains something extra. I prefer this to always writing a null entry, because the output changes no more than it must, and the reader never has to treat a present but null entry as a special case.

Those two operations are the same for all four values, so they belong in BookmarksException as a pair of protected static generic helpers constrained to struct. Otherwise the lookup loop would be repeated in three constructors, twice in one of them. The derived classes then shrink to one line per value in each direction. The base class itself gains no state, and its own constructors are untouched. The entry names match the property names, which should not clash with what Exception writes for itself.

I choose double for seconds because a position inside audio is naturally fractional and an int or float argument converts to it implicitly. The model's PositionSecs type still has to be checked before the controller passes it in; if it turned out to be decimal, the throw site would need a cast. I do not validate the numbers. An exception that throws while reporting another error is worse than one that carries an odd value, and checking the rule is the business of whoever throws.

This alone does not make the controller's exceptions carry numbers. Its throw statements use the message-only constructors, so MaximumAllowed and PositionSecs are null there until those lines pass the value along. That is a small follow-up in its own place, and nothing breaks in the meantime. For the limit, passing 50 beside the formatted message would give a handler 50 directly.

Tests should pin a few things. Constructing with a number returns that number and the unchanged message; the older constructors give null. A serialization round trip of the outside-audio exception with position 75 and length 60 brings back 75 and 60 in the right properties, since two doubles side by side are easy to swap. A round trip of a message-only exception succeeds and yields null, which also covers the case of data lacking the entries. Finally, a position of 0 should come back as 0 and not as null, because that is precisely the distinction the nullable type exists to keep.

@@ -29,6 +29,33 @@
         public BookmarksException()
         {
         }
+
+        /// <summary>
+        /// Reads a value written by AddOptionalValue. Data without the entry yields null rather
+        /// than the SerializationException that a direct read would raise.
+        /// </summary>
+        protected static T? ReadOptionalValue<T>(SerializationInfo info, String name) where T : struct
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value for ReadOptionalValue, leaving the entry out when there is no value.
+        /// </summary>
+        protected static void AddOptionalValue<T>(SerializationInfo info, String name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                info.AddValue(name, value.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -42,12 +69,34 @@
         /// </summary>
         public MaximumAllowedBookmarksExceededException(String message) : base(message) { }
 
-        protected MaximumAllowedBookmarksExceededException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Also carries the limit, so a handler need not read it out of the message.
+        /// </summary>
+        public MaximumAllowedBookmarksExceededException(String message, int maximumAllowed) : base(message)
+        {
+            MaximumAllowed = maximumAllowed;
+        }
+
+        protected MaximumAllowedBookmarksExceededException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            MaximumAllowed = ReadOptionalValue<int>(info, "MaximumAllowed");
+        }
 
         public MaximumAllowedBookmarksExceededException(String message, Exception innerException) : base(message, innerException) { }
 
         public MaximumAllowedBookmarksExceededException()
         {
+        }
+
+        /// <summary>
+        /// The maximum number of bookmarks, or null if it was not given.
+        /// </summary>
+        public int? MaximumAllowed { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            AddOptionalValue(info, "MaximumAllowed", MaximumAllowed);
         }
     }
 
@@ -63,13 +112,35 @@
         /// </summary>
         public BookmarksAlreadyAtPositionException(String message) : base(message) { }
 
-        protected BookmarksAlreadyAtPositionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Also carries the position, in seconds, that is already taken.
+        /// </summary>
+        public BookmarksAlreadyAtPositionException(String message, double positionSecs) : base(message)
+        {
+            PositionSecs = positionSecs;
+        }
+
+        protected BookmarksAlreadyAtPositionException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            PositionSecs = ReadOptionalValue<double>(info, "PositionSecs");
+        }
 
         public BookmarksAlreadyAtPositionException(String message, Exception innerException) : base(message, innerException) { }
 
         public BookmarksAlreadyAtPositionException()
         {
         }
+
+        /// <summary>
+        /// The position in seconds that is already taken, or null if it was not given.
+        /// </summary>
+        public double? PositionSecs { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            AddOptionalValue(info, "PositionSecs", PositionSecs);
+        }
     }
 
     /// <summary>
@@ -83,13 +154,43 @@
         /// </summary>
         public BookmarkOutSideOfAudioException(String message) : base(message) { }
 
-        protected BookmarkOutSideOfAudioException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Also carries the requested position and the length of the audio, both in seconds.
+        /// </summary>
+        public BookmarkOutSideOfAudioException(String message, double positionSecs, double audioLengthSecs) : base(message)
+        {
+            PositionSecs = positionSecs;
+            AudioLengthSecs = audioLengthSecs;
+        }
+
+        protected BookmarkOutSideOfAudioException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            PositionSecs = ReadOptionalValue<double>(info, "PositionSecs");
+            AudioLengthSecs = ReadOptionalValue<double>(info, "AudioLengthSecs");
+        }
 
         public BookmarkOutSideOfAudioException(String message, Exception innerException) : base(message, innerException) { }
 
         public BookmarkOutSideOfAudioException()
         {
         }
+
+        /// <summary>
+        /// The requested position in seconds, or null if it was not given.
+        /// </summary>
+        public double? PositionSecs { get; private set; }
+
+        /// <summary>
+        /// The length of the audio in seconds, or null if it was not given.
+        /// </summary>
+        public double? AudioLengthSecs { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            AddOptionalValue(info, "PositionSecs", PositionSecs);
+            AddOptionalValue(info, "AudioLengthSecs", AudioLengthSecs);
+        }
     }
 
     /// <summary>
